A stock booking records its loaded and unloaded quantities separately, and either may be absent. Subtracting one from the other directly gives no result as soon as one side is missing, so one-sided bookings drop out of stock and value sums. A booking should be able to state its own net quantity, and what that quantity is worth at its unit price before tax. Stored data must stay the same.

LoadSize and UnloadSize are both nullable doubles, and the class offers nothing that combines them. The obvious expression, LoadSize - UnloadSize, uses lifted arithmetic, so it is null whenever either operand is null. A booking that only loads or only unloads is probably the normal case, and that is exactly where the subtraction loses the quantity. The same trap carries over to the price: multiplying a null quantity by UnitPrice gives null again, and because the sizes are double while UnitPrice is decimal, every caller also has to choose where to cast.

I want the rule to live on the booking, since it depends only on the booking's own fields. A missing side counts as zero as long as the other side is present. When both are missing, the answer stays null, because a booking with no quantity at all is different from one whose load and unload cancel out. The value then builds on that net quantity instead of repeating the rule, and it is null when either the quantity or UnitPrice is unknown.

Take a booking with LoadSize null, UnloadSize 4 and UnitPrice 2.50. Direct subtraction gives null today, and so does any value derived from it; with the new members the net quantity is -4 and the value is -10.00. With LoadSize 10, UnloadSize 3 and the same price, subtraction already gives 7, and the new members agree: 7 and 17.50. The sign is deliberate, so that summing bookings yields a movement. This assumes unloaded quantities are stored as positive numbers, which still has to be checked against real data.

Making LoadSize and UnloadSize non-nullable, or defaulting them to zero, would also make the subtraction work, but it would erase the difference between unrecorded and zero and would affect what gets saved. I also prefer methods to computed properties here: the class is an entity, and a property could look like a column or turn up in serialized output, while a method does neither. The cost is that these calls belong on loaded bookings, not inside a query that has to be translated to SQL. Existing mapping code that copies LoadSize from an entity or creates an empty StockBook keeps working, because no existing member changes.

The cast to decimal comes after the subtraction, which helps with fractional sizes: 0.3 minus 0.1 leaves a tiny binary error in double, and the conversion to decimal rounds it away to 0.2. A size too large for decimal would throw an OverflowException, which I accept as better than a wrong amount. TaxRate stays out of the value, as nothing here says whether it holds a percentage or a fraction. Tests should pin down load only, unload only, both sides, neither side, equal sides giving zero rather than null, and a missing UnitPrice.

@@ -30,6 +30,20 @@
 
     public double? UnloadSize { get; set; }
 
+    /// <summary>
+    /// Loaded minus unloaded quantity. A missing side counts as zero; the result is null only when
+    /// neither side is recorded.
+    /// </summary>
+    public double? GetNetSize()
+    {
+        if (LoadSize == null && UnloadSize == null)
+        {
+            return null;
+        }
+
+        return (LoadSize ?? 0) - (UnloadSize ?? 0);
+    }
+
     public int? DeviceCompID { get; set; }
 
     public DateTime? BookDate { get; set; }
@@ -38,6 +52,22 @@
     /// Prices are decimal and TaxRate is double, so mixing them needs an explicit cast.
     /// </summary>
     public decimal? UnitPrice { get; set; }
+
+    /// <summary>
+    /// Net quantity valued at UnitPrice, without applying TaxRate. Negative when more is unloaded
+    /// than loaded; null when the quantity or the price is not recorded.
+    /// </summary>
+    public decimal? GetNetValue()
+    {
+        double? netSize = GetNetSize();
+        if (netSize == null || UnitPrice == null)
+        {
+            return null;
+        }
+
+        // Cast after the subtraction, so the conversion rounds off binary fractions.
+        return (decimal)netSize.Value * UnitPrice.Value;
+    }
 
     public double? TaxRate { get; set; }
 
